A goal carries its iteration limit, its current count and a completion flag, but offers no reading of how far along it is. Each consumer has to derive that itself, including the awkward cases: no limit, a count past the limit, or a goal completed early. Listeners also miss changes when one of these three values is reset, because resetting is silent.

Goals should report whether they have an iteration target, how many iterations remain and the fraction done, and announce these readings when they change. Resetting any of the three values should announce too. The wire format must stay as it is.

The message stores three facts about progress: max_iterations, current_iterations and is_complete. Their setters store the value and call OnPropertyChanged with their own name, and that is as far as it goes. Nothing on the class combines the three, so anyone who wants to draw a bar or print "2 left" has to do the arithmetic on raw fields. The class is held in at least two places: ScenarioGoalGroup keeps a list of SituationGoal, and SituationGoalsUpdate keeps a single one as its major goal. Code around either of them probably needs the same answer.

The arithmetic looks trivial but has traps. Both counters are uint, so max_iterations - current_iterations wraps in the default unchecked context when the count is past the limit: with a limit of 5 and a count of 6 it gives 4294967295 rather than zero. Dividing by an absent limit is just as bad, since 0.0 / 0 is NaN and 3.0 / 0 is infinity. And a goal can be flagged complete while its count is still short, in which case the plain ratio contradicts the flag. I want those rules written once, beside the data.

The second half of the problem is the Reset methods. The header states that they clear the field without any change call, and the comment on Resetmax_iterations spells out the consequence: the getter can move from 5 to 0 with no listener told. For a raw field that is a documented quirk. For a derived reading it is worse, because a listener holding a progress value would keep showing it after the numbers behind it have gone. I cannot offer announced progress while leaving a silent route that changes it.

So I settle on three read-only readings. has_iteration_target is true when max_iterations reads above 0. remaining_iterations is the gap between limit and count, floored at 0. iteration_progress is a double from 0 to 1. The names follow the lower-case underscore style of the existing members, since they sit beside max_iterations and will be bound or compared by name in the same way.

The first reading earns its place because of an ambiguity in the second. An incomplete goal with no limit has 0 iterations remaining, and so does a goal whose count has reached its limit. Without a way to tell them apart, a consumer could take an unstarted one-step goal for a finished one. I considered making remaining_iterations nullable, but the existing scalars keep null inside the backing field and expose plain values, with a separate member to tell absence apart. A separate boolean follows that shape.

Completion takes precedence over the counters. If is_complete is true, nothing remains and progress is 1, whatever the count says. The reverse does not hold: a count that reaches the limit gives progress 1 and remaining 0, but I do not set is_complete. That flag travels on the wire and is probably the sender's decision, so inferring it locally would put a value into the message that nobody assigned.

None of the new readings has a ProtoMember tag. The class is an explicit contract with numbered members, so an untagged property takes no part in serialization, and peers see the same messages as before. What I still have to check is whether anything else in the program walks the public properties by reflection, for a debug view or a text dump, because that would pick the readings up.

For announcements, the simplest approach is to fire all three names whenever one input changes. I prefer not to, because the setters here already take care to stay quiet when nothing changes, and the derived values often do not move. Instead I take the three readings just before the store, in a small tuple, and compare afterwards. Only the readings that differ are announced, and always after the input's own name, so a handler for the source property still runs first.

Take a fresh goal that is assigned max_iterations 5 and then current_iterations 3. Today that produces two calls, one per name, and no notion of progress. With the new lines, the first assignment announces max_iterations, then has_iteration_target, which goes from false to true, and remaining_iterations, which goes from 0 to 5. Progress stays at 0, so it is not mentioned. The second assignment announces current_iterations, then remaining_iterations, now 2, and iteration_progress, now 0.6. Setting is_complete to true after that moves them to 0 and 1.

Now reset max_iterations on the goal with limit 5 and count 3, not complete. Under the present line the field simply becomes unset and nobody hears of it. Under the new one, max_iterations is announced, then the target goes from true to false, remaining from 2 to 0 and progress from 0.6 to 0, each with its own call. Calling the same method a second time finds no value and returns at once, which mirrors how the setters treat an assignment that changes nothing.

There is one subtle case in the resets. If a stored 0 is cleared, the getter reads 0 before and after, yet the field does change from written to unwritten. I announce it anyway, because the setter does the same in the other direction: its lifted comparison never finds null equal to a number, so a first assignment of 0 is stored and announced. The early return therefore tests HasValue and not the reading. The derived values do not move in that case, so only the field's own name goes out.

I limit the announcing resets to the three fields that feed progress. Making every Reset method announce would be more uniform, but it would change behaviour on fields this feature has no interest in, and the need here comes from the readings. The header comment has to say that these three are the exception, otherwise it becomes false. The comment on Resetmax_iterations needs the same correction, and so does the remark that assigning 3 twice "announces once", since the first assignment may now announce derived readings as well.

Listeners to the three fields will receive names they have not seen before, including while a message is being read in, if protobuf-net fills it through the setters. A handler that switches on the property name should ignore unknown ones, which is probably what existing handlers do. A handler that assigns another of the three fields from inside a notification can cause a reading to be announced twice, because the outer comparison still uses the older snapshot. The value read at that moment is correct each time, so I accept the repeat.

Tests should pin the readings first: no limit, 3 of 5, 6 of 5, and complete at 3 of 5, expecting remaining 0, 2, 0 and 0 and progress 0, 0.6, 1 and 1. Then they should record the announced names for the sequences above, including a reset of an unset field, which must announce nothing, and raising the count from 5 to 6 against a limit of 5, which must announce only current_iterations. Finally, serializing a goal before and after reading its progress should give identical bytes.

@@ -5,7 +5,10 @@
  * passes the property name to the inherited OnPropertyChanged. Scalar members other than goal_id
  * keep a nullable backing field whose HasValue drives the matching ShouldSerialize method, so such
  * a field is written only after a value has been assigned. The Reset methods clear the field
- * without any change call. Reference members have no such pair: protobuf-net leaves them out while
+ * without any change call, except those of max_iterations, current_iterations and is_complete,
+ * which announce as their setters do, because the progress readings at the end of the class are
+ * worked out from these three fields. The readings carry no ProtoMember tag and are never written.
+ * Reference members have no ShouldSerialize and Reset pair: protobuf-net leaves them out while
  * they are null.
  */
 using ProtoBuf;
@@ -135,8 +138,10 @@
                 return;
             }
 
+            var before = self.ReadProgress();
             this.__pbn__max_iterations = new uint?(value);
             self.OnPropertyChanged(nameof(max_iterations));
+            self.AnnounceProgressChanges(before);
         }
     }
 
@@ -146,10 +151,22 @@
     /// </summary>
     public bool ShouldSerializemax_iterations() => this.__pbn__max_iterations.HasValue;
     /// <summary>
-    /// Clears back to unset without calling OnPropertyChanged, so listeners see no change even if
-    /// the getter's reading moves, for example from 5 to 0.
-    /// </summary>
-    public void Resetmax_iterations() => this.__pbn__max_iterations = new uint?();
+    /// Clears back to unset and announces it, followed by any progress reading that moved with it.
+    /// Clearing a stored 0 is announced too, since the field then stops being written. Does
+    /// nothing when the field is already unset.
+    /// </summary>
+    public void Resetmax_iterations()
+    {
+        if (!this.__pbn__max_iterations.HasValue)
+        {
+            return;
+        }
+
+        var before = this.ReadProgress();
+        this.__pbn__max_iterations = new uint?();
+        this.OnPropertyChanged(nameof(max_iterations));
+        this.AnnounceProgressChanges(before);
+    }
 
     [ProtoMember(5)]
     public uint current_iterations
@@ -160,20 +177,34 @@
             var self = this;
             // The lifted comparison of uint? with uint never finds null equal to a number, so the
             // first assignment always stores. Later assignments store only when the number
-            // differs: assigning 3 and then 3 again stores once and announces once.
+            // differs: assigning 3 and then 3 again stores once, and the second assignment
+            // announces nothing.
             bool flag = this.__pbn__current_iterations == value;
             if (flag)
             {
                 return;
             }
 
+            var before = self.ReadProgress();
             this.__pbn__current_iterations = new uint?(value);
             self.OnPropertyChanged(nameof(current_iterations));
+            self.AnnounceProgressChanges(before);
         }
     }
 
     public bool ShouldSerializecurrent_iterations() => this.__pbn__current_iterations.HasValue;
-    public void Resetcurrent_iterations() => this.__pbn__current_iterations = new uint?();
+    public void Resetcurrent_iterations()
+    {
+        if (!this.__pbn__current_iterations.HasValue)
+        {
+            return;
+        }
+
+        var before = this.ReadProgress();
+        this.__pbn__current_iterations = new uint?();
+        this.OnPropertyChanged(nameof(current_iterations));
+        this.AnnounceProgressChanges(before);
+    }
 
     [ProtoMember(6)]
     public LocalizedString goal_tooltip
@@ -351,13 +382,26 @@
                 return;
             }
 
+            var before = self.ReadProgress();
             this.__pbn__is_complete = new bool?(value);
             self.OnPropertyChanged(nameof(is_complete));
+            self.AnnounceProgressChanges(before);
         }
     }
 
     public bool ShouldSerializeis_complete() => this.__pbn__is_complete.HasValue;
-    public void Resetis_complete() => this.__pbn__is_complete = new bool?();
+    public void Resetis_complete()
+    {
+        if (!this.__pbn__is_complete.HasValue)
+        {
+            return;
+        }
+
+        var before = this.ReadProgress();
+        this.__pbn__is_complete = new bool?();
+        this.OnPropertyChanged(nameof(is_complete));
+        this.AnnounceProgressChanges(before);
+    }
 
     [ProtoMember(15)]
     public bool is_mandatory
@@ -421,4 +465,75 @@
 
     public bool ShouldSerializeui_element() => this.__pbn__ui_element.HasValue;
     public void Resetui_element() => this.__pbn__ui_element = new ulong?();
+
+    /// <summary>
+    /// True when max_iterations reads above 0. It tells a goal without a limit apart from one
+    /// whose count has reached its limit, since remaining_iterations reads 0 for both.
+    /// </summary>
+    public bool has_iteration_target => this.max_iterations > 0;
+
+    /// <summary>
+    /// Iterations still to do. Reads 0 for a complete goal, for a goal without a limit and for a
+    /// count at or past the limit, so the unsigned subtraction never wraps.
+    /// </summary>
+    public uint remaining_iterations
+    {
+        get
+        {
+            if (this.is_complete || this.current_iterations >= this.max_iterations)
+            {
+                return 0;
+            }
+
+            return this.max_iterations - this.current_iterations;
+        }
+    }
+
+    /// <summary>
+    /// Fraction done, from 0 to 1. is_complete outranks the counters, so a goal completed early
+    /// reads 1. An incomplete goal without a limit reads 0.
+    /// </summary>
+    public double iteration_progress
+    {
+        get
+        {
+            if (this.is_complete)
+            {
+                return 1.0;
+            }
+
+            if (!this.has_iteration_target)
+            {
+                return 0.0;
+            }
+
+            return this.current_iterations >= this.max_iterations
+                ? 1.0
+                : (double)this.current_iterations / this.max_iterations;
+        }
+    }
+
+    private (bool HasTarget, uint Remaining, double Progress) ReadProgress() =>
+        (this.has_iteration_target, this.remaining_iterations, this.iteration_progress);
+
+    /// <summary>
+    /// Announces only those progress readings that differ from the ones taken before a store.
+    /// </summary>
+    private void AnnounceProgressChanges((bool HasTarget, uint Remaining, double Progress) before)
+    {
+        if (before.HasTarget != this.has_iteration_target)
+        {
+            this.OnPropertyChanged(nameof(has_iteration_target));
+        }
+
+        if (before.Remaining != this.remaining_iterations)
+        {
+            this.OnPropertyChanged(nameof(remaining_iterations));
+        }
+
+        if (before.Progress != this.iteration_progress)
+        {
+            this.OnPropertyChanged(nameof(iteration_progress));
+        }
+    }
 }
